The food material list form repeats itself in two spots. The per-workshop total in calc_mande goes through seven near-identical loops that differ only in which rows they read and whether they add or subtract, and the edit, delete and increase/decrease handlers each spell out the same long expression to read a value from the selected row. A slip in one copy would be easy to miss. Reduce this repetition so each rule is stated once. Totals, the order of arithmetic, the values handed to the dialogs and the delete behaviour must stay exactly as they are.

The clearest repetition is in calc_mande. For each workshop the code selects seven sets of rows, one from each of dt2 through dt8, into seven separately named arrays, and then runs seven index loops over them. Every loop converts registration_quantity to a double. Only the dt8 loop adds to dtt; the other six subtract. The actual rule, one table in and six tables out, is short, but it takes a careful read of all seven bodies to confirm it.

The cost of that shape is in maintenance. Each loop names its array twice, once in the bound and once in the index, so a copied loop with one name left unchanged still compiles and gives a wrong total. Adding another kind of reduction means a new query variable, a new array and a new loop, and forgetting the last of these raises no complaint from the compiler, while the stored total is simply too high.

The same habit appears at a smaller scale in the handlers. The edit handler, the delete handler and the increase/decrease handler all write out dataGridView1.CurrentRow.Cells with a column name, then Value, then ToString. The increase/decrease handler does it three times in a row, for ecode, workshop and dze. Only the column name carries information; the rest is noise around it.

For the totals I put dt2 through dt7 into one array, dt_minus, right after they are fetched, and walk that array with a nested foreach. The dt8 loop stays on its own because it is the only one that adds. I keep the individual variables rather than writing the Select calls inside the array, since the existing names remain useful for reading which query is which, and the order in which the queries run is plainly untouched.

I consider a helper that returns the sum of a table for a workshop, so the total would read as one sum minus six others. It is tidy, but it changes the arithmetic. Today every quantity is subtracted from dtt one at a time, and doubles are not associative. With a save of 0.3 and three reductions of 0.1, subtracting in turn leaves about -2.8E-17, while summing the reductions first leaves about -5.6E-17. Both are rounding noise, yet a refactor has no business altering what goes into the update command.

So the nested loop keeps the running subtraction. It visits the tables in the order dt2, dt3, dt4, dt5, dt6, dt7, which is the order of the present loops, and within each table it takes the rows in the order Select returns them. The additions from dt8 still come first. Every intermediate value of dtt is therefore the same as now, and so is the text built from dtt.ToString().

Take a workshop whose dt8 rows hold 10 and 5, with a single dt2 row of 4 and a single dt7 row of 2. Under the present lines dtt goes 10, 15, then 11 after the dr_Khorak loop, stays 11 through four empty loops, and ends at 9 after dr_DecrementRow. Under the new lines the dt8 loop gives 10 and 15, the first pass over dt_minus gives 11, the middle four tables contribute nothing, and the last gives 9.

A workshop with no matching rows in any table works the same way in both forms. Select returns an empty array, no loop body runs, dtt keeps its starting value of 0, and the update for that workshop still receives 0. The filter text, workshop_id= followed by the id, is now built once per workshop and shared by all seven selections, instead of being repeated in each of them.

One ordering detail does shift. At present all seven Select calls for a workshop finish before any quantity is converted; afterwards each table is filtered just before its own rows are read. This only matters if two things are wrong at once, such as an unreadable quantity in dt8 and a missing workshop_id column in dt2, where a different one of the two exceptions would surface. In either form the failure comes before that workshop's total is written, so I accept it.

For the handlers I add a private SelectedValue method that takes the column name and returns the text from the current row. It does not test for a missing row, because the edit handler already returns when CurrentRow is null before it opens anything, and its comment makes the same expectation of every caller. Returning an empty string from the helper instead would let a caller that forgot the check carry on with a blank key, which is worse than failing.

With a selected row whose ecode is 7 and whose workshop is Main, the edit form receives "7" as its ecode now and afterwards, and the increase/decrease form gets "7" as food_material_id and "Main" as its title. The delete handler still reads the key at the same point, just before it creates the MSSQL object, so nothing about when the row is consulted moves. The summary on the load routine says the handlers read the key from Cells directly, so I reword it to point at the new method.

A test of this should pin the totals rather than the structure: a workshop with rows in all six reducing tables, each with a distinct quantity, so that a table left out of dt_minus or listed twice changes the answer; one with several rows in one table; one with no rows at all; and the 0.3 and 0.1 case to hold the order of subtraction. calc_mande creates its own MSSQL object, so this probably needs a prepared database. For the handlers, checking that each dialog receives the right column from the selected row is enough.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Also used as the refresh routine with null arguments. The ecode column is hidden but
         /// stays in the table, because the edit, delete and increase/decrease handlers read the key
-        /// from Cells["ecode"].
+        /// through SelectedValue("ecode").
         /// </summary>
         private void frm_food_material_list_Load(object sender, EventArgs e)
         {
@@ -81,6 +81,16 @@
             string txt = Txtfilt.Text.Trim(new char[] { ' ' }).Replace("'", "");
             dt.DefaultView.RowFilter = "food_material like '%" + txt + "%'";
         }
+
+        /// <summary>
+        /// Text of the given column in the selected row. Callers return first when no row is
+        /// selected, so CurrentRow is not checked again here.
+        /// </summary>
+        private string SelectedValue(string column)
+        {
+            return dataGridView1.CurrentRow.Cells[column].Value.ToString();
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             frm_food_material frm = new frm_food_material();
@@ -99,7 +109,7 @@
             if (dataGridView1.CurrentRow == null)
                 return;
             frm_food_material frm = new frm_food_material();
-            frm.ecode = dataGridView1.CurrentRow.Cells["ecode"].Value.ToString();
+            frm.ecode = SelectedValue("ecode");
             DialogResult dg = frm.ShowDialog();
             if (frm.ok)
             {
@@ -117,7 +127,7 @@
                 return;
             }
 
-            string ecode = dataGridView1.CurrentRow.Cells["ecode"].Value.ToString();
+            string ecode = SelectedValue("ecode");
             MSSQL d = new MSSQL();
             // Any returned row means another record still refers to this food material, so
             // deletion stops with a message.
@@ -166,6 +176,8 @@
             DataTable dt5 = d.Select("GetFoodMaterialKhorakRowRepealGroup" + food_query);
             DataTable dt6 = d.Select("GetFoodMaterialKhorakRowAdditionGroup" + food_query);
             DataTable dt7 = d.Select("GetFoodMaterialKhorakRowDecrementGroup" + food_query);
+            // Every table whose quantities are subtracted from the total, in subtraction order.
+            DataTable[] dt_minus = new DataTable[] { dt2, dt3, dt4, dt5, dt6, dt7 };
             DataTable dt8 = d.Select("GetMaterialSaveGroup" + material_query);
             DataTable dt9 = d.Select("GetFactoryConfigAll");
             // This command runs once before the loop, and then the loop writes a value for each
@@ -179,41 +191,19 @@
                 // The running total starts at zero for each workshop, so quantities never carry
                 // across workshops.
                 double dtt = 0;
-                DataRow[] dr_Khorak = dt2.Select("workshop_id=" + workshop_id);
-                DataRow[] dr_setamMeal = dt3.Select("workshop_id=" + workshop_id);
-                DataRow[] dr_CheckoutRow = dt4.Select("workshop_id=" + workshop_id);
-                DataRow[] dr_AddRepealRow = dt5.Select("workshop_id=" + workshop_id);
-                DataRow[] dr_AdditionRow = dt6.Select("workshop_id=" + workshop_id);
-                DataRow[] dr_DecrementRow = dt7.Select("workshop_id=" + workshop_id);
-                DataRow[] dr_dt8 = dt8.Select("workshop_id=" + workshop_id);
-
-                for (int j = 0; j < dr_dt8.Length; j++)
+                string workshop_filter = "workshop_id=" + workshop_id;
+
+                foreach (DataRow dr in dt8.Select(workshop_filter))
                 {
-                    dtt += Convert.ToDouble(dr_dt8[j]["registration_quantity"].ToString());
+                    dtt += Convert.ToDouble(dr["registration_quantity"].ToString());
                 }
-                for (int j = 0; j < dr_Khorak.Length; j++)
+                // Rows are subtracted one at a time, not summed first, so rounding stays the same.
+                foreach (DataTable dt_m in dt_minus)
                 {
-                    dtt -= Convert.ToDouble(dr_Khorak[j]["registration_quantity"].ToString());
-                }
-                for (int j = 0; j < dr_setamMeal.Length; j++)
-                {
-                    dtt -= Convert.ToDouble(dr_setamMeal[j]["registration_quantity"].ToString());
-                }
-                for (int j = 0; j < dr_CheckoutRow.Length; j++)
-                {
-                    dtt -= Convert.ToDouble(dr_CheckoutRow[j]["registration_quantity"].ToString());
-                }
-                for (int j = 0; j < dr_AddRepealRow.Length; j++)
-                {
-                    dtt -= Convert.ToDouble(dr_AddRepealRow[j]["registration_quantity"].ToString());
-                }
-                for (int j = 0; j < dr_AdditionRow.Length; j++)
-                {
-                    dtt -= Convert.ToDouble(dr_AdditionRow[j]["registration_quantity"].ToString());
-                }
-                for (int j = 0; j < dr_DecrementRow.Length; j++)
-                {
-                    dtt -= Convert.ToDouble(dr_DecrementRow[j]["registration_quantity"].ToString());
+                    foreach (DataRow dr in dt_m.Select(workshop_filter))
+                    {
+                        dtt -= Convert.ToDouble(dr["registration_quantity"].ToString());
+                    }
                 }
                 // The computed total for this workshop is written back, so workshops with no
                 // matching rows get 0.
@@ -228,9 +218,9 @@
             // The dialog gets the row key, uses the workshop name as its title, and gets the dze
             // column as vahed.
             frm_food_material_incdec frm = new frm_food_material_incdec();
-            frm.food_material_id = dataGridView1.CurrentRow.Cells["ecode"].Value.ToString();
-            frm.Text = dataGridView1.CurrentRow.Cells["workshop"].Value.ToString();
-            frm.vahed = dataGridView1.CurrentRow.Cells["dze"].Value.ToString();
+            frm.food_material_id = SelectedValue("ecode");
+            frm.Text = SelectedValue("workshop");
+            frm.vahed = SelectedValue("dze");
             frm.ShowDialog();
             if (frm.ok)
             {
